DecryptEpk ignores the package's encryption type. Every body goes through the AES decryptor, even though the header has an encryption field and the EpkEncryptType enum defines NONE. As a result, a package marked NONE can never be opened: it has no usable key, so the parse fails with a key-size exception. An unknown type value is also quietly treated as AES. The parser should honour the field. A NONE package should be parsed from the bytes as stored. An AES package should be decrypted exactly as today. Any other value should be rejected with a clear log line instead of being guessed at.

After the fixed header fields, DecryptEpk reads the package encryption type at offset 76 into EpkInfo.EncryptType and appends it to the info text. It never looks at that value again. The next steps copy EncryptKeyLen bytes of key, hand them to a RijndaelManaged in ECB mode with PKCS7 padding, and run TransformFinalBlock over everything from EpkPacketInfoSize (4096) to the end of the file. The record loop then walks that output. The enum comment on NONE admits this: the body goes through the AES decryptor whatever its value.

That admission is the bug. The EpkEncryptType enum has two members, NONE = 0 and AES = 1, so the format clearly allows unencrypted packages. Take a header with type 0 and key length 0, which is what an unencrypted package would naturally carry. The code builds a zero-length key array, and assigning it to rm.Key throws, because Rijndael only accepts 16, 24 or 32 byte keys. The catch appends "异常：" plus the exception text, logs it, and returns false. A well-formed plain package therefore always fails, with a message about key sizes that says nothing about the real cause.

A plain package with a leftover 16-byte key in its header fails differently. The body is decrypted anyway, producing garbage or a padding exception. If it happens to survive, the records parsed from it are nonsense. In the other direction, a header with type 2 and a valid 16-byte key is decrypted as AES and may be accepted. That means an encryption scheme this parser does not know about is treated as one it does know.

The fix is to branch on EpkInfo.EncryptType. AES keeps the exact current path: same key handling, same ECB and PKCS7 settings, same span from 4096 to the end, same padding stripping. NONE takes the bytes from 4096 to the end as they are and feeds them to the same record loop. Every other value is refused, in the same style as the version check: append a line to info, call Log(info), return false. The new line reads "不支持的加密类型：" followed by the raw value formatted with X8. I cast it to uint so an unknown value prints as a number rather than through the enum's ToString.

The refusal goes right after the encryption type is logged, before the key is copied. An unknown type should stop the parse before any later step can throw and hide the real reason. It matches the version check, which also fails fast at the field it is checking. By the time the body is prepared, only NONE and AES remain, so a simple if/else is enough there.

I move the Rijndael setup into a small private static helper, DecryptAesBody(data, key), and add a matching ReadPlainBody(data) for the NONE case. The alternative is to nest the whole cipher block inside a branch of DecryptEpk. That method is already long, and it would be harder to see that the AES path is unchanged. With the helpers, the call site reads as two clear cases over the same result buffer. The comments about accepted key sizes and PKCS7 padding move with the code they describe.

The helpers can be static because they only use the data and key they are given plus the EpkPacketInfoSize constant. The Rijndael code inside is the current code moved as is, undisposed RijndaelManaged included. Changing object lifetimes is a separate matter and not part of this fix.

For the plain body, I allocate (int)(data.Length - EpkPacketInfoSize) bytes and Array.Copy from offset 4096. A file shorter than 4096 bytes gives a negative length. The allocation then throws, the existing catch logs it, and the call returns false. That mirrors the AES branch, where the same negative count makes TransformFinalBlock throw. A NONE body is not assumed to carry PKCS7 padding, so nothing is stripped. Any bytes left after the last record are ignored, as the loop already ignores whatever follows PacketNum records.

The key is still read for NONE packages. If a plain header declares a key length that runs past the end of the file, Array.Copy throws as it does today. A declared but unused key is simply copied into EpkPacketKey and never used. I could skip reading the key for NONE, but that would change what EpkPacketKey holds after a parse for no benefit, so I leave it.

Several comments become false once the branch exists, and I correct each one. The file's opening comment says the body is AES-decrypted and the decrypted bytes are walked. The NONE member's comment says every body goes through AES. The EncPacket.Data comment says the payload comes out of the decrypted buffer. The loop comment says a Size past the decrypted data makes Array.Copy throw. The comment that idx becomes an offset into the decrypted buffer moves to the call site and now says body. The DecryptEpk summary gains the unsupported encryption type as one more logged failure.

Two examples show the change in behaviour. First, a package whose header has type 0, key length 0, PacketNum 1, and a body holding one 110-byte record header with Size 4 followed by four payload bytes. Today it returns false, and DebugInfo ends in a key-size exception. Afterwards it returns true. EncPackets holds one entry whose Data is those four bytes, and idx ends at 114. Second, a header with type 2. Today it is decrypted as AES and may pass. Afterwards the log ends with "加密类型：2" and "不支持的加密类型：00000002", and the call returns false with EncPackets empty.

For AES packages, which is what the device upgrade path uses today, nothing changes. The same bytes reach the same transform, and EncPackets[0] carries the same Size, Version, filters, hardware strings, CheckSum and Data. The info text for a successful AES parse also stays the same. The header text lines are untouched, and the only new line appears on the rejection path.

Tests should build packages in memory rather than rely on fixture files. A NONE package with one or two records should parse, and the second record's Index should land where the 110-byte header plus the first Size puts it. An AES package produced with the same ECB and PKCS7 settings should still round-trip to identical Data. A package with type 2 should return false, and DebugInfo should contain the unsupported-type line. A NONE file shorter than 4096 bytes should return false through the exception path rather than crash.

I keep the header layout, the record layout, the version check, the magic check and its silent return exactly as they are. No offsets or field sizes change, and EpkInfo keeps its fields. Packages produced by existing tools read the same way, as long as they declare AES. The only packages affected are those that declare NONE, which become readable, and those with undefined type values, which are now refused instead of guessed at.

@@ -1,9 +1,11 @@
 /*
- * Reads an EPK package file, checks its header, and AES-decrypts the body into a list of firmware
+ * Reads an EPK package file, checks its header, and turns the body into a list of firmware
  * sub-packets. DecryptEpk loads the whole file into memory and reads fixed header fields at known
- * byte offsets, keeping them in EpkInfo. It then decrypts everything from offset 4096 onward with
- * the key stored in the header. The decrypted bytes are walked packet by packet into EncPackets,
- * while the text of every parsed field builds up in one string that Log hands to DebugHandler.
+ * byte offsets, keeping them in EpkInfo. It then takes everything from offset 4096 onward: an AES
+ * package is decrypted with the key stored in the header, an unencrypted one is used as stored,
+ * and any other encryption type is rejected. The body bytes are walked packet by packet into
+ * EncPackets, while the text of every parsed field builds up in one string that Log hands to
+ * DebugHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         public enum EpkEncryptType : uint
         {
             /// <summary>
-            /// Package-level encryption marker; DecryptEpk logs it, and the body goes through the
-            /// AES decryptor whatever its value.
+            /// Package-level encryption marker; DecryptEpk logs it, parses a NONE body as stored,
+            /// decrypts an AES body with the header key, and rejects any other value.
             /// </summary>
             NONE = 0,
             AES = 1
@@ -154,8 +156,8 @@
             public ushort CheckSum;            // 数据校验和
             public byte PrivateKey;         // 私钥
             /// <summary>
-            /// Firmware payload copied out of the decrypted buffer, still in whatever form
-            /// EncryptType describes.
+            /// Firmware payload copied out of the package body (decrypted first when the package is
+            /// AES-encrypted), still in whatever form EncryptType describes.
             /// </summary>
             public List<byte> Data = new List<byte>();                      // 数据
         }
@@ -208,9 +210,41 @@
 
 
         /// <summary>
+        /// AES-ECB decrypts the package body, from offset 4096 to the end of the file, with the
+        /// header key. That span must be a multiple of 16 bytes with valid PKCS7 padding, or
+        /// TransformFinalBlock throws; the padding is stripped from the returned bytes.
+        /// </summary>
+        private static byte[] DecryptAesBody(byte[] data, byte[] key)
+        {
+            RijndaelManaged rm = new RijndaelManaged();
+
+            // Rijndael accepts only 16, 24 or 32 byte keys; any other length throws here and ends
+            // up in the caller's catch.
+            rm.Key = key;
+            // ECB decrypts each 16-byte block on its own with no IV, so only the key is needed.
+            rm.Mode = CipherMode.ECB;
+            rm.Padding = PaddingMode.PKCS7;
+            ICryptoTransform transform = rm.CreateDecryptor();
+            return transform.TransformFinalBlock(data, (int)EpkPacketInfoSize, (int)(data.Length - EpkPacketInfoSize));
+        }
+
+        /// <summary>
+        /// Copies the body of an unencrypted package, from offset 4096 to the end of the file, as
+        /// stored; nothing is stripped. A file shorter than the header makes the length negative,
+        /// so the allocation throws and the caller's catch handles it.
+        /// </summary>
+        private static byte[] ReadPlainBody(byte[] data)
+        {
+            byte[] body = new byte[(int)(data.Length - EpkPacketInfoSize)];
+            System.Array.Copy(data, (int)EpkPacketInfoSize, body, 0, body.Length);
+            return body;
+        }
+
+        /// <summary>
         /// Returns true only when the header checks pass and all PacketNum records are parsed; a
         /// missing file or a bad magic value returns false without logging, while a version
-        /// mismatch or any thrown exception logs the collected text and returns false.
+        /// mismatch, an encryption type other than NONE or AES, or any thrown exception logs the
+        /// collected text and returns false.
         /// </summary>
         public bool DecryptEpk(string path)
         {
@@ -310,6 +344,14 @@
                         // Read from offset 76.
                         idx += 4;
                         info += "加密类型：" + EpkInfo.EncryptType + Environment.NewLine;
+                        // Only NONE and AES bodies can be read; any other value stops the parse
+                        // here instead of being treated as AES.
+                        if (EpkInfo.EncryptType != EpkEncryptType.NONE && EpkInfo.EncryptType != EpkEncryptType.AES)
+                        {
+                            info += "不支持的加密类型：" + ((uint)EpkInfo.EncryptType).ToString("X8") + Environment.NewLine;
+                            Log(info);
+                            return false;
+                        }
                         //------------------------------------------------
 
                         EpkInfo.EncryptKeyLen = BitConverter.ToUInt32(data, idx);
@@ -332,22 +374,19 @@
 
 
 
-                        RijndaelManaged rm = new RijndaelManaged();
-
-                        // Rijndael accepts only 16, 24 or 32 byte keys; any other length throws
-                        // here and ends up in the catch.
-                        rm.Key = key;
-                        // ECB decrypts each 16-byte block on its own with no IV, so only the key
-                        // is needed.
-                        rm.Mode = CipherMode.ECB;
-                        rm.Padding = PaddingMode.PKCS7;
-                        ICryptoTransform transform = rm.CreateDecryptor();
-                        // Decrypts from offset 4096 to the end of the file; that span must be a
-                        // multiple of 16 bytes with valid PKCS7 padding, or TransformFinalBlock
-                        // throws, and the padding is stripped from result.
-                        byte[] result = transform.TransformFinalBlock(data, (int)EpkPacketInfoSize, (int)(data.Length - EpkPacketInfoSize));
-
-                        // From here idx is an offset into the decrypted buffer, not the file.
+                        // The body starts after the 4096-byte header. An AES package is decrypted
+                        // with the header key; an unencrypted one is parsed exactly as stored.
+                        byte[] result;
+                        if (EpkInfo.EncryptType == EpkEncryptType.AES)
+                        {
+                            result = DecryptAesBody(data, key);
+                        }
+                        else
+                        {
+                            result = ReadPlainBody(data);
+                        }
+
+                        // From here idx is an offset into the body buffer, not the file.
                         idx = 0;
                         // Records lie back to back: 110 header bytes, then Size data bytes, with
                         // no alignment between them.
@@ -414,7 +453,7 @@
                             idx += 2;
                             info += "固件校验和: " + data_t.CheckSum.ToString("X4") + Environment.NewLine;
 
-                            // A Size that reaches past the decrypted data makes Array.Copy throw,
+                            // A Size that reaches past the end of the body makes Array.Copy throw,
                             // which aborts the whole parse.
                             byte[] data_ = new byte[data_t.Size];
                             System.Array.Copy(result, idx, data_, 0, data_t.Size);
